The programmable relay setting can follow any of 63 programmable outputs, but only the first and the last have a named value. A relay following output 2 to 62 turns into a bare number when converted to text, counts as undefined, and cannot be read back by name. Every output should have its name, with all existing numeric values unchanged, so that all 63 choices behave alike.

ProgrammableRele ends with FollowProgrammableOut1 and then jumps straight to FollowProgrammableOut63, defined as FollowProgrammableOut1 + 62. The two names mark the ends of a range, and the sixty-one values between them are legal bytes that no member describes. C# accepts a cast to such a value without complaint, so nothing fails at the point where it is made. The trouble comes later, wherever the enum is treated as a set of names: ToString falls back to digits, Enum.IsDefined answers false, and Enum.Parse rejects the name one would naturally expect.

FollowProgrammableOut1 is 7, so a relay that follows output 2 holds 8. Today ((ProgrammableRele)8).ToString() gives "8", and Enum.Parse on "FollowProgrammableOut2" throws an ArgumentException. With the range filled in, the first gives "FollowProgrammableOut2" and the second returns the value 8. Output 63 holds 69 and already converts to "FollowProgrammableOut63"; it keeps doing so. That contrast is the real defect: two outputs out of sixty-three behave properly, and the others depend on nobody asking for their name.

I could leave the enum as a pair of bounds and add a helper that builds a name from the number, but every caller would then have to know about it, and the standard enum functions would still treat the middle of the range as undefined. Declaring the members fixes it where the gap is. They go between the two existing ones with implicit numbering, which continues from FollowProgrammableOut1 and puts output 62 at 68. I keep the explicit expression on FollowProgrammableOut63, because it states the width of the range and holds the last value at 69 whatever happens to the list before it. A short summary on the enum records the rule that output N is 6 + N.

No numeric value moves, so a byte that is saved or sent to a panel means what it did before, and casts or arithmetic from FollowProgrammableOut1 give the same results. What does change is anything that enumerates the type: Enum.GetValues and Enum.GetNames return sixty-one more entries. A selection list filled directly from them becomes complete, but one that adds the middle outputs itself on top of them would show duplicates, so that still has to be checked among the callers. Any text output that carried the digits for these values now carries the name, which is the intended difference. Values above 69 remain undefined, as they should.

A test should loop N from 1 to 63 and check that the value 6 + N is defined, converts to "FollowProgrammableOut" followed by N, and parses back to the same value. That catches a skipped, repeated or swapped name in a long list, which is the likely mistake here. It should also check that FollowProgrammableOut63 is 69 and that 70 is not defined, so that the range cannot grow or shift unnoticed.

@@ -98,6 +98,11 @@
         RfSupervision24h
     }
 
+    /// <summary>
+    /// Function of the programmable relay. FollowProgrammableOutN has the value 6 + N, with N from
+    /// 1 to 63. Each output has its own member, so that every value in the range converts to its
+    /// name and back.
+    /// </summary>
     public enum ProgrammableRele : byte
     {
         NotActive = 0,
@@ -108,6 +113,27 @@
         MaxTemperature,
         Thermostat,
         FollowProgrammableOut1,
+        FollowProgrammableOut2, FollowProgrammableOut3, FollowProgrammableOut4,
+        FollowProgrammableOut5, FollowProgrammableOut6, FollowProgrammableOut7,
+        FollowProgrammableOut8, FollowProgrammableOut9, FollowProgrammableOut10,
+        FollowProgrammableOut11, FollowProgrammableOut12, FollowProgrammableOut13,
+        FollowProgrammableOut14, FollowProgrammableOut15, FollowProgrammableOut16,
+        FollowProgrammableOut17, FollowProgrammableOut18, FollowProgrammableOut19,
+        FollowProgrammableOut20, FollowProgrammableOut21, FollowProgrammableOut22,
+        FollowProgrammableOut23, FollowProgrammableOut24, FollowProgrammableOut25,
+        FollowProgrammableOut26, FollowProgrammableOut27, FollowProgrammableOut28,
+        FollowProgrammableOut29, FollowProgrammableOut30, FollowProgrammableOut31,
+        FollowProgrammableOut32, FollowProgrammableOut33, FollowProgrammableOut34,
+        FollowProgrammableOut35, FollowProgrammableOut36, FollowProgrammableOut37,
+        FollowProgrammableOut38, FollowProgrammableOut39, FollowProgrammableOut40,
+        FollowProgrammableOut41, FollowProgrammableOut42, FollowProgrammableOut43,
+        FollowProgrammableOut44, FollowProgrammableOut45, FollowProgrammableOut46,
+        FollowProgrammableOut47, FollowProgrammableOut48, FollowProgrammableOut49,
+        FollowProgrammableOut50, FollowProgrammableOut51, FollowProgrammableOut52,
+        FollowProgrammableOut53, FollowProgrammableOut54, FollowProgrammableOut55,
+        FollowProgrammableOut56, FollowProgrammableOut57, FollowProgrammableOut58,
+        FollowProgrammableOut59, FollowProgrammableOut60, FollowProgrammableOut61,
+        FollowProgrammableOut62,
         FollowProgrammableOut63 = FollowProgrammableOut1 + 62
     }
 
